Several trigger tests repeat the same two lines to move a body into a zone and step once. The enter event then happens in that step. Each test should say this in a single line, so the entry step is written one way everywhere.

Three tests move a body into a zone and then step, always as a bare pair: an assignment to transform.position followed by Host.Step(). The door test moves the player to Vector3.zero. The spawn test moves the crate and later the player to Vector3.zero. The lock test moves the Hero's transform to Vector3.zero. Each time the order matters. The position has to change after an earlier step and before the next one, because that step is where the trigger enter is expected to fire. The pair is easy to get wrong, for example by forgetting the step or calling Host.Run instead. Nothing names the intent beyond a comment in the door test.

I want a small static helper next to Zone, Body, Off and Click that takes a Transform and a target position, assigns the position, then calls Host.Step(). Taking a Transform rather than a GameObject lets the lock test pass the PlayerController's transform as easily as the other tests pass a body's transform. The helper steps exactly once, so none of the assertions move: the door test still checks door.activeSelf right after the entering step, and the lock test still checks isControllable right after it. The destroy test is left as it is. It moves the player and the enemy together and then calls Host.Run(0.6f), not a single step, so it is a different pattern.

Take the spawn test. Today it runs Step, moves the crate to zero, Steps, asserts a single Enemy, moves the player to zero, and Steps. With the helper the calls are Step, then MoveAndStep(crate.transform, Vector3.zero), the assertion, then MoveAndStep(player.transform, Vector3.zero). The frames are the same, so FindGameObjectsWithTag("Enemy") still finds only the prefab after the crate's entry, and a clone after the player's.

The door test's comment about the player starting outside and being moved in after a step stays true, since the setup step before the helper call remains. No check is removed or loosened. Hero and its callers elsewhere are untouched.

@@ -58,6 +58,16 @@
 	/// </summary>
 	static void Click(Component c) { c.SendMessage("OnClick", Vector2.zero, SendMessageOptions.DontRequireReceiver); }
 
+	/// <summary>
+	/// Moves the body to the given position and steps once, so the trigger events caused by the
+	/// move happen in that step.
+	/// </summary>
+	static void MoveAndStep(Transform body, Vector3 position)
+	{
+		body.position = position;
+		Host.Step();
+	}
+
 	[Theory]
 	[InlineData(0f)]
 	[InlineData(2f)]
@@ -73,8 +83,7 @@
 		// happens in a later frame.
 		GameObject player = Body("Player", new Vector3(5f, 0f, 0f), "Player");
 		Host.Step();
-		player.transform.position = Vector3.zero;
-		Host.Step();
+		MoveAndStep(player.transform, Vector3.zero);
 		// With wait 0, both changes land in the entering step. With wait 2, neither has happened
 		// yet, and both are done within 2.04 s.
 		Assert.Equal(wait == 0f, door.activeSelf);
@@ -196,11 +205,9 @@
 		zone.objects = new[] { new InstanciateObject { gameObject = prefab, transform = spawn.transform } };
 		GameObject crate = Body("Crate", new Vector3(5f, 0f, 0f)), player = Body("Player", new Vector3(-5f, 0f, 0f), "Player");
 		Host.Step();
-		crate.transform.position = Vector3.zero;
-		Host.Step();
+		MoveAndStep(crate.transform, Vector3.zero);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
-		player.transform.position = Vector3.zero;
-		Host.Step();
+		MoveAndStep(player.transform, Vector3.zero);
 		GameObject clone = Array.Find(GameObject.FindGameObjectsWithTag("Enemy"), e => e != prefab);
 		Assert.Equal("Skeleton", clone.name);
 		Assert.Equal(spawn.transform.position, clone.transform.position);
@@ -215,8 +222,7 @@
 		LockPlayer release = Host.Add<LockPlayer>(Make("Lever"));
 		release.unlock = true;
 		Host.Step();
-		player.transform.position = Vector3.zero;
-		Host.Step();
+		MoveAndStep(player.transform, Vector3.zero);
 		Assert.False(player.isControllable);
 		// Unlocking is expected to take effect on the click itself, with no step in between.
 		Click(release);
